On desktop, GameInput reports no pointer movement. GetTouchDeltaPosition always returns zero and GetTouchDeltaTime always returns 0.0f. Drag or swipe code written against these calls does nothing in the editor or a standalone build. It works only on a phone, which makes it hard to try out while developing.

On desktop, these two calls should report how far the mouse moved since the previous frame and how long that frame took, the way a touch does. Mobile behaviour and every other query should stay exactly as they are.

On Android and iPhone, GetTouchDeltaPosition and GetTouchDeltaTime hand back Unity's per-touch `deltaPosition` and `deltaTime`. An index past `Input.touchCount` gets `Global.InvalidPosition` or 0.0f. On every other platform the `default` branches return `Vector2.zero` and 0.0f with no condition. The comment says so plainly: "Desktop has no per-touch delta and returns zero." This does not fit the rest of the class. GetMousePoint, OnHeld, OnPressed and OnReleased all map the mouse onto the touch model, so desktop code reads a pointer much as mobile code does. Only the delta pair is left out. Any feature built on it, such as a swipe, inertia or speed-based scroll, goes dead off-device.

Unity does not keep a mouse delta in pixels that matches `Touch.deltaPosition`. The "Mouse X"/"Mouse Y" axes exist, but they come from Input Manager settings, are scaled by sensitivity and are not screen pixels. Mixing them with touch deltas would give drag speeds that differ from one platform to the other. The honest source is `Input.mousePosition`, which this class already reads in GetMousePoint. I keep the position from the previous frame and subtract it.

This class has no Update hook. It is a bag of static queries with no MonoBehaviour behind it, so the sampling has to happen lazily, inside the queries. I add a private `SampleMouse` that compares `Time.frameCount` with the frame of the last sample. If this frame has already been sampled, it returns at once, so every caller in one frame sees the same delta no matter how many times it asks. If the last sample was taken exactly one frame earlier, the delta is the current position minus the stored one and the time is `Time.unscaledDeltaTime`. In any other case there is no record of where the mouse was on the previous frame. It then reports `Vector2.zero` and 0.0f instead of a jump that spans many frames. Either way it stores the new position and frame.

That last rule is the main edge case. It has a price: a caller that only starts asking partway through a drag gets zero on its first call and true deltas from the next frame on. I think that is the right trade. A touch's first frame behaves much the same way, since its movement starts from where it went down. And a false jump of hundreds of pixels, after the mouse sat unread for a while, would fling a camera or list far worse than one still frame. Callers that want smooth deltas should ask every frame, which drag code does anyway.

The frame field needs care at start-up. If I set it to -1, the very first call at frame 0 would satisfy "previous frame == frame - 1". It would then subtract the zero vector I start with and report the whole mouse position as movement. I set the field to `int.MinValue` so that no real frame can look like its successor. The first call then always takes the zero branch.

For the time value I choose `Time.unscaledDeltaTime` over `Time.deltaTime`. Touch timing comes from the input system and does not slow down when `Time.timeScale` changes. A game that pauses by setting the time scale to zero should still get a real, non-zero time for a mouse drag in its menus, as it would for a finger. Dividing a delta by a scaled zero would be a trap.

As for `idx` on desktop: the mouse has one cursor, and GetMousePoint already ignores `idx` in its `default` branch and returns `Input.mousePosition` for any index. I follow that, so every index gets the same movement. I also considered reporting movement only while mouse button `idx` is held. That would fold OnHeld's job into the delta call, and it would differ from GetMousePoint, which reports the cursor whether or not a button is down. Callers that care already combine OnHeld with the point, and they can do the same with the delta.

GetTouchDeltaPosition and GetTouchDeltaTime both call `SampleMouse`, and it fills both static fields together. So a caller that reads the position and then the time in one frame gets a matching pair from one sample. If only one of them sampled, or each kept its own frame record, the two values could come from different frames whenever the calls were split up.

On what else changes: the header comment at the top says desktop passes `idx` to the mouse-button calls and that key queries are live. It should now also say that desktop reports mouse movement through the delta calls, shared by all indices. The sentence about out-of-range touch indices yielding false, `Global.InvalidPosition`, zero or -1 stays true, because the mobile branches are untouched. The comment in the GetTouchDeltaPosition `default` branch becomes false and is replaced with one explaining the shared cursor. I also add short doc comments above the two delta methods, since callers now need to know about the zero-on-first-call rule.

Callers: the drag code I know of on desktop, such as the world-map camera, works out its own `dx` from GetMousePoint(0) and a stored `LastMousePos`. It does not use these calls, so nothing it does today changes. Everything else in the class keeps its current mobile and desktop results, including the key queries, OnHeld, OnPressed, OnReleased, GetInputCount, GetMousePoint and FindTouchIndexWithFingerId. Mobile delta behaviour keeps its exact branches.

An example: suppose the mouse sits at (100, 200) on frame 10, and a caller asks for GetTouchDeltaPosition(0). Today it gets (0, 0). With the change it also gets (0, 0) if that is the first sample. If the cursor is at (130, 190) on frame 11 and the caller asks again, today it still gets (0, 0), but now it gets (30, -10). GetTouchDeltaTime(0) on frame 11 goes from 0.0f to that frame's unscaled duration, for instance about 0.016 at sixty frames per second. If the caller then skips frames 12 to 20 and asks on frame 21 with the cursor at (400, 300), it gets (0, 0) and 0.0f, not (270, 110) spread over ten frames. On frame 22 real deltas resume.

A second call in the same frame is the other case worth showing. On frame 11, asking for GetTouchDeltaPosition(0) twice, or GetTouchDeltaPosition(1) after GetTouchDeltaPosition(0), returns (30, -10) every time. The early return on a matching `s_mouseSampleFrame` keeps the second call from sampling again and seeing zero movement against itself.

A test should pin down these points on a desktop platform with a controlled frame count and mouse position. The first call ever returns zero and 0.0f. Two consecutive frames give the exact difference of positions and the unscaled frame time. Repeated calls within a frame agree and do not reset the delta. A gap of one or more frames yields zero, not an accumulated jump. Every `idx` gets the same result. On the mobile platforms the existing results, including `Global.InvalidPosition` and 0.0f for an absent touch, must stay byte for byte the same.

The state is static and not thread-safe, but every method here already reads Unity's `Input` and `Time`, which are only valid on the main thread. The new fields add no new limit.

@@ -1,11 +1,21 @@
 /*
  * Gives one pointer API over Unity Input. On Android and iPhone, idx selects a touch. On other
- * platforms, idx is passed to the mouse-button calls and key queries are live. An out-of-range
- * touch index yields false, Global.InvalidPosition, zero or -1 rather than an exception.
+ * platforms, idx is passed to the mouse-button calls and key queries are live; the delta calls
+ * report how far the mouse cursor moved since the previous frame, the same for every idx. An
+ * out-of-range touch index yields false, Global.InvalidPosition, zero or -1 rather than an
+ * exception.
  */
 using UnityEngine;
 
 public class GameInput {
+
+    // Desktop mouse samples, taken lazily by SampleMouse so the mouse can report a per-frame
+    // delta like a touch does. int.MinValue means no sample has been taken yet, so the first
+    // frame can never look like the successor of a previous sample.
+    private static Vector2 s_mouseLastPos = Vector2.zero;
+    private static Vector2 s_mouseDelta = Vector2.zero;
+    private static float s_mouseDeltaTime = 0.0f;
+    private static int s_mouseSampleFrame = int.MinValue;
 
     public static bool OnHeld(int idx)
     {
@@ -126,6 +136,11 @@
         }
     }
 
+    /// <summary>
+    /// Movement of the pointer since the previous frame. On desktop this is the mouse cursor
+    /// movement, shared by every idx; it is zero on the first call and after any frame in which
+    /// no delta was asked for, since the cursor position of the previous frame is then unknown.
+    /// </summary>
     public static Vector2 GetTouchDeltaPosition(int idx)
     {
         switch (Application.platform)
@@ -139,11 +154,17 @@
                 return Global.InvalidPosition;
 
             default:
-                // Desktop has no per-touch delta and returns zero.
-                return Vector2.zero;
-        }
-    }
-
+                // The mouse has one shared cursor, so every idx gets the same movement, the
+                // way GetMousePoint ignores idx on desktop.
+                SampleMouse();
+                return s_mouseDelta;
+        }
+    }
+
+    /// <summary>
+    /// Time covered by GetTouchDeltaPosition. On desktop this is the unscaled length of the
+    /// current frame, or zero whenever the matching mouse delta is zero for lack of a sample.
+    /// </summary>
     public static float GetTouchDeltaTime(int idx)
     {
         switch (Application.platform)
@@ -157,7 +178,9 @@
                 return 0.0f;
 
          default:
-                return 0.0f;
+                // Shares the sample with GetTouchDeltaPosition so both describe the same frame.
+                SampleMouse();
+                return s_mouseDeltaTime;
         }
     }
 
@@ -185,5 +208,36 @@
         }
 
     }
+
+    /// <summary>
+    /// Takes at most one desktop mouse sample per frame. A delta is only reported when the
+    /// previous sample came from the frame just before this one; otherwise the movement since
+    /// then is unknown and the delta and its time are zero rather than a multi-frame jump.
+    /// </summary>
+    private static void SampleMouse()
+    {
+        int frame = Time.frameCount;
+        if (frame == s_mouseSampleFrame)
+        {
+            // Already sampled this frame; every caller in the frame sees the same delta.
+            return;
+        }
+
+        Vector2 pos = Input.mousePosition;
+        if (s_mouseSampleFrame == frame - 1)
+        {
+            s_mouseDelta = pos - s_mouseLastPos;
+            // Touch timing ignores Time.timeScale, so the mouse does too.
+            s_mouseDeltaTime = Time.unscaledDeltaTime;
+        }
+        else
+        {
+            s_mouseDelta = Vector2.zero;
+            s_mouseDeltaTime = 0.0f;
+        }
+
+        s_mouseLastPos = pos;
+        s_mouseSampleFrame = frame;
+    }
  
 }
